When a user types a project name that differs only in letter case from a project they can already edit, for example "alpha" while "Alpha" exists, the dialog treats it as a new project name. This can produce near-duplicate projects. Typed names should match existing editable projects regardless of case. The confirmation and the chosen project should use the existing project's real name. An exact-case match should still win when several projects match.

With the name radio checked, btnOK_Click trims the typed text and passes it to GetExistingProject. That method walks the editable projects and returns the Id of the first one whose Name is equal under plain Equals. That comparison is ordinal and case-sensitive, which the comment beside it says outright. If nothing matches, ProjectId stays Guid.Empty and only ProjectName describes the choice, so the caller probably goes on to create a project under the typed name. A user who types "alpha" when "Alpha" exists therefore never sees the prompt offering to add to the existing project and ends up with a second project that differs only in case.

Returning only a Guid is also too little once the match ignores case. The confirmation text and ProjectName are both built from txtProjectName, so a case-insensitive hit would report and return the user's spelling instead of the stored one. I will make GetExistingProject return the matching ProjectShort, or null, and have btnOK_Click take Name and Id from it. The helper is private, so no caller outside the form is affected. ProjectName and ProjectId stay the public surface. I am not switching to culture-aware or invariant comparison, because OrdinalIgnoreCase keeps the ordinal behaviour the current code has and only drops the case distinction. I am also not reusing the combo's item list, because the filter in GetExistingProject already matches the one used to fill the combo.

Duplicates need a rule. If both "Alpha" and "alpha" are editable, a user who types "alpha" exactly should get that project and not whichever one loads first. So an ordinal match returns right away. The first OrdinalIgnoreCase match in load order is kept as a fallback and returned only if no exact match turns up. string.Equals with a comparison argument also copes with a null Name, where p.Name.Equals would throw. The empty-name error path and the combo branch stay as they are. The comment in the no-match branch has to say "ignoring case" instead of "exact name", and the method comment has to describe the new rule.

Take the example: "Alpha" is the only editable project and the user types "alpha ". Today the trimmed "alpha" fails Equals, no prompt appears, and the form closes with ProjectName "alpha" and ProjectId Guid.Empty. With the new code the prompt names "Alpha", and on Yes the form closes with ProjectName "Alpha" and ProjectId set to Alpha's Id. If "alpha" and "Alpha" are both editable and "Alpha" loads first, typing "alpha" still returns the "alpha" project, because the exact match wins over the earlier case-insensitive one.

Tests should check that a case-only difference finds the existing project and returns its stored name. They should check that an exact match beats an earlier case-insensitive one, and that a project failing the Update/owner filter is still ignored even when the name matches. They should also check that a name with no match at all still yields Guid.Empty and the trimmed typed text.

@@ -153,23 +153,25 @@
                 else
                 {
                     var existingProject = GetExistingProject(txtProjectName.Text.Trim());
-                    if (existingProject != Guid.Empty)
+                    if (existingProject != null)
                     {
-                        if (PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageKey.ProjectList_Sure_Add_To_Existing_Project, EntityName.Project, txtProjectName.Text), LanguageService.GetString(LanguageKey.Caption_Project), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        // The stored name is shown and returned, since the typed text may differ
+                        // from it in case.
+                        if (PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageKey.ProjectList_Sure_Add_To_Existing_Project, EntityName.Project, existingProject.Name), LanguageService.GetString(LanguageKey.Caption_Project), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             return; //用户不同意添加到已有Project,则直接退出
                         }
 
-                        ProjectName = txtProjectName.Text.Trim();
-                        ProjectId = existingProject;
+                        ProjectName = existingProject.Name;
+                        ProjectId = existingProject.Id;
                         DialogResult = DialogResult.OK;
                         return;
                     }
                     else
                     {
                         ProjectName = txtProjectName.Text.Trim();
-                        // Guid.Empty here means no accessible project has this exact name; only
-                        // ProjectName identifies the choice.
+                        // Guid.Empty here means no accessible project has this name, ignoring
+                        // case; only ProjectName identifies the choice.
                         ProjectId = Guid.Empty;
                          DialogResult = DialogResult.OK;
                         return;
@@ -194,22 +196,29 @@
             }
         }
 
-        private Guid GetExistingProject(string name)
+        /// <summary>
+        /// Finds an editable project whose name matches the given name, ignoring case.
+        /// An exact-case match is preferred; otherwise the first case-insensitive match
+        /// in load order is returned. Returns null when nothing matches.
+        /// </summary>
+        private ProjectShort GetExistingProject(string name)
         {
             IList<ProjectShort> projectList = impl.ProjectDB.LoadAllProjectsByUserId(Global.Global.LoginUserId);
-            if (projectList != null)
-            {
-                foreach (var p in projectList)
-                {
-                    if (Access.Cache.Shared.PermissionDB.IsAuthorized(p, AccessRight.Update) && (p.AllowEditAll || p.OwnerId == Global.Global.LoginUserId))
-                    {
-                        // Equals is an ordinal, case-sensitive match, so "Alpha" does not match
-                        // "alpha". With duplicate names, the first project in load order wins.
-                        if (p.Name.Equals(name)) return p.Id;
-                    }
-                }
-            }
-            return Guid.Empty;
+            if (projectList == null) return null;
+
+            ProjectShort caseInsensitiveMatch = null;
+            foreach (var p in projectList)
+            {
+                if (Access.Cache.Shared.PermissionDB.IsAuthorized(p, AccessRight.Update) && (p.AllowEditAll || p.OwnerId == Global.Global.LoginUserId))
+                {
+                    // An exact match wins outright. Otherwise the first match that differs only
+                    // in case is kept, so "alpha" reuses "Alpha" instead of creating a new project.
+                    if (string.Equals(p.Name, name, StringComparison.Ordinal)) return p;
+                    if (caseInsensitiveMatch == null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                        caseInsensitiveMatch = p;
+                }
+            }
+            return caseInsensitiveMatch;
         }
 
 
